The code that places the wave-pattern color buttons in CreateRadioBtn repeats the same nine steps for every button and every pattern. Those steps are making the button visible, applying the style, sizing it, positioning it, setting its background, wiring OnChecked and PreviewMouseDown, adding it to PatternWaveCanvas, and bumping count. Only each pattern's start position, spacing and colors really differ. That makes it easy to change one pattern and miss the others. The buttons must come out exactly as they do now, and count must keep its current meaning when a failure interrupts placement.

CreateRadioBtn builds the color buttons for the wave preview. For each of the five patterns it sets up a prefix of rbbtnColorBar: one button for pattern 0, three for patterns 1 and 2, four for pattern 3 and seven for pattern 4. Every button goes through the same steps in the same order. It becomes visible and gets the "rbbtnColorBar" style from FindResource. Its height is set to 20 and its width to 15. Canvas.SetLeft places it, a pattern-specific SolidColorBrush becomes its background, OnChecked and PreviewMouseDown are subscribed, and it is added to PatternWaveCanvas. After that count is set to the number of buttons placed so far.

The loops only differ in three things: the x formula, the list of colors, and how many buttons there are. The colors are picked with if/else-if chains on the loop index, which makes up most of the code. Pattern 0 is not a loop at all, but it does the same steps for button 0 at x = 40. When someone changes the style name, the size or the event wiring, they have to touch five copies. The structure gives no hint that the copies have to stay in sync.

Every x formula fits one shape: a start plus the index times a step. Pattern 0 is 40 with any step, since there is only index 0. Patterns 1 and 2 use 10 + i * 55. Pattern 3 uses i * 41, which is a start of 0 and a step of 41. Pattern 4 uses i * 21.8. So I plan one private helper that takes a start, a step and an array of colors, and loops over the array to set up each button at dStart + i * dStep. The array length is the button count, so each case shrinks to a call that lists its colors in order.

Pattern 4 is the wrinkle. It places seven buttons but only gives backgrounds to the first five. Buttons 5 and 6 keep whatever Background they already had, and the existing comment says exactly that. To keep this, the helper takes Color? entries and only sets Background when an entry has a value. Pattern 4's array therefore ends in two nulls. This also keeps the comment in case 4 accurate, so it can stay.

I also looked at deriving the button colors from the linearBrush gradient stops that ColorPatternSlide adds, since the two sets match. They do not line up one to one, though. Pattern 4 has five stops but seven buttons. Pattern 0's stop color is hard-coded in ColorPatternSlide and set again for the button. Coupling the two methods would also change the order of operations around SaveColorSliderInfo, which reads count. I keep the scope to CreateRadioBtn's own repetition and leave ColorPatternSlide alone.

I also considered a table keyed by pattern number, holding start, step and colors, with the switch removed entirely. That would change how unknown iNum values behave unless I add an explicit range check. A switch that falls through for anything outside 0 to 4 already gives the right result: count stays at 0 and nothing is placed. A call per case keeps that behavior obvious without an extra guard.

Count has to behave as it does now. Today, in each loop, count = i + 1 runs only after Children.Add has succeeded for button i. If FindResource, an index into rbbtnColorBar, or Children.Add throws partway through, count holds the number of buttons that were fully placed. The helper keeps that assignment as the last statement of its loop body. The comment about the partial count moves with it.

Exceptions from inside the helper still propagate. They reach the same catch in CreateRadioBtn, which logs them through OutputDebugString with the same message text and swallows them. The count = 0 reset at the top of the try is untouched, so an unknown pattern or an early failure still leaves 0.

Pattern 0 used to set count = 1 explicitly after Children.Add. With a one-element color array the helper sets count = 0 + 1 at the same point, so ColorPatternSlide still passes 1 to SaveColorSliderInfo for pattern 0. For pattern 1 it still passes 3, because the helper's loop runs three times and ends with count = 3.

The positions need exact checking, because Canvas.SetLeft takes a double and the old code computed some x values in integer arithmetic. For pattern 1, 10 + i * 55 was an int converted to double: 10, 65, 120. The new 10 + i * 55.0 gives the same exact values. For pattern 3, i * 41 becomes 0 + i * 41.0, which is 0, 41, 82 and 123 exactly. For pattern 4, the old i * 21.8 was already a double product. Adding 0.0 to it does not change any bit, so values such as 3 * 21.8 come out identical to today's. Pattern 0 gets 40 + 0 * 0, which is 40.

Take pattern 3 as a worked example. Today button 2 gets x = 2 * 41 = 82 and background FB7C01 from the i == 2 branch. It is then subscribed, added, and count becomes 3. With the helper, button 2 gets x = 0 + 2 * 41 = 82 and the third array entry, FB7C01, and count becomes 3 at the same point. For pattern 4, today button 5 gets x = 5 * 21.8, matches no branch, and keeps its old background. After the change it gets x = 0 + 5 * 21.8 and a null entry, so its background is still not touched.

Nothing outside CreateRadioBtn changes. The method's signature, its name and the count field stay, and ColorPatternSlide still relies on count after each call. Handler subscriptions still accumulate on repeated calls, exactly as the summary warns. That behavior is deliberate to preserve here, not something to fix in a refactor.

A test should pin down, for each iNum from 0 to 4, the resulting count, each placed button's Canvas.Left, Width, Height, Visibility and Background color, and the number of PatternWaveCanvas children added. The expected counts are 1, 3, 3, 4 and 7. For pattern 4 it should also check that buttons 5 and 6 keep a background set before the call. An iNum of 5 should leave count at 0 and add nothing to the canvas.

The helper's own summary should say that a null color leaves Background alone and that count counts only fully placed buttons. Those two properties are easy to lose in a later cleanup.

@@ -303,142 +303,55 @@
                 switch (iNum)
                 {
                     case 0:
-                        this.rbbtnColorBar[0].Visibility = Visibility.Visible;
-                        this.rbbtnColorBar[0].Style = this.FindResource("rbbtnColorBar") as System.Windows.Style;
-                        this.rbbtnColorBar[0].Height = 20;
-                        this.rbbtnColorBar[0].Width = 15;
                         // Places the single button at x = 40.
-                        Canvas.SetLeft(this.rbbtnColorBar[0], 40);
-                        this.rbbtnColorBar[0].Background = new SolidColorBrush(Color.FromRgb(0xFF, 0x00, 0x00));
-                        this.rbbtnColorBar[0].Checked += new RoutedEventHandler(OnChecked);
-                        this.rbbtnColorBar[0].PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(PreviewMouseDown);
-                        this.PatternWaveCanvas.Children.Add(rbbtnColorBar[0]);
-                        this.count = 1;
+                        PlaceColorBarButtons(40, 0, new Color?[]
+                        {
+                            Color.FromRgb(0xFF, 0x00, 0x00)
+                        });
                         break;
                     case 1:
                         // Pattern 1 places three buttons at x = 10, 65 and 120, using 10 + i * 55.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            this.rbbtnColorBar[i].Visibility = Visibility.Visible;
-                            this.rbbtnColorBar[i].Style = this.FindResource("rbbtnColorBar") as System.Windows.Style;
-                            this.rbbtnColorBar[i].Height = 20;
-                            this.rbbtnColorBar[i].Width = 15;
-                            Canvas.SetLeft(this.rbbtnColorBar[i], 10 + i * 55);
-                            if (i == 0)
-                            {
-                                this.rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0xFF, 0x00, 0x00));
-                            }
-                            else if (i == 1)
-                            {
-                                this.rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0xFF, 0xFF, 0x00));
-                            }
-                            else if (i == 2)
-                            {
-                                this.rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0x03, 0x5E, 0x16));
-                            }
-                            this.rbbtnColorBar[i].Checked += new RoutedEventHandler(OnChecked);
-                            this.rbbtnColorBar[i].PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(PreviewMouseDown);
-                            this.PatternWaveCanvas.Children.Add(rbbtnColorBar[i]);
-                            // Count is updated after each button is added. If an exception stops
-                            // the loop, count is the number of buttons placed before the failure.
-                            this.count = i + 1;
-                        }
+                        PlaceColorBarButtons(10, 55, new Color?[]
+                        {
+                            Color.FromRgb(0xFF, 0x00, 0x00),
+                            Color.FromRgb(0xFF, 0xFF, 0x00),
+                            Color.FromRgb(0x03, 0x5E, 0x16)
+                        });
                         break;
                     case 2:
                         // Same layout as pattern 1 (x = 10, 65, 120) with pattern 2's three
                         // colors.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            this.rbbtnColorBar[i].Visibility = Visibility.Visible;
-                            this.rbbtnColorBar[i].Style = this.FindResource("rbbtnColorBar") as System.Windows.Style;
-                            this.rbbtnColorBar[i].Height = 20;
-                            this.rbbtnColorBar[i].Width = 15;
-                            Canvas.SetLeft(this.rbbtnColorBar[i], 10 + i * 55);
-                            if (i == 0)
-                            {
-                                this.rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0x0D, 0x00, 0xAF));
-                            }
-                            else if (i == 1)
-                            {
-                                this.rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0xFF, 0x04, 0x00));
-                            }
-                            else if (i == 2)
-                            {
-                                this.rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0xFF, 0xF8, 0x00));
-                            }
-                            this.rbbtnColorBar[i].Checked += new RoutedEventHandler(OnChecked);
-                            this.rbbtnColorBar[i].PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(PreviewMouseDown);
-                            this.PatternWaveCanvas.Children.Add(rbbtnColorBar[i]);
-                            this.count = i + 1;
-                        }
+                        PlaceColorBarButtons(10, 55, new Color?[]
+                        {
+                            Color.FromRgb(0x0D, 0x00, 0xAF),
+                            Color.FromRgb(0xFF, 0x04, 0x00),
+                            Color.FromRgb(0xFF, 0xF8, 0x00)
+                        });
                         break;
                     case 3:
                         // Pattern 3 places four buttons at x = 0, 41, 82 and 123, using i * 41.
-                        for (int i = 0; i < 4; i++)
-                        {
-                            this.rbbtnColorBar[i].Visibility = Visibility.Visible;
-                            this.rbbtnColorBar[i].Style = this.FindResource("rbbtnColorBar") as System.Windows.Style;
-                            this.rbbtnColorBar[i].Height = 20;
-                            this.rbbtnColorBar[i].Width = 15;
-                            Canvas.SetLeft(this.rbbtnColorBar[i], i * 41);
-                            if (i == 0)
-                            {
-                                this.rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0xF9, 0xE6, 0x00));
-                            }
-                            else if (i == 1)
-                            {
-                                this.rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0x70, 0x19, 0x6B));
-                            }
-                            else if (i == 2)
-                            {
-                                this.rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0xFB, 0x7C, 0x01));
-                            }
-                            else if (i == 3)
-                            {
-                                this.rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0x00, 0x28, 0x74));
-                            }
-                            this.rbbtnColorBar[i].Checked += new RoutedEventHandler(OnChecked);
-                            this.rbbtnColorBar[i].PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(PreviewMouseDown);
-                            this.PatternWaveCanvas.Children.Add(rbbtnColorBar[i]);
-                            this.count = i + 1;
-                        }
+                        PlaceColorBarButtons(0, 41, new Color?[]
+                        {
+                            Color.FromRgb(0xF9, 0xE6, 0x00),
+                            Color.FromRgb(0x70, 0x19, 0x6B),
+                            Color.FromRgb(0xFB, 0x7C, 0x01),
+                            Color.FromRgb(0x00, 0x28, 0x74)
+                        });
                         break;
                     case 4:
                         // Seven buttons are placed at i * 21.8, that is x = 0, 21.8 and so on up
                         // to 130.8. Only buttons 0 to 4 get a new background here, so buttons 5
                         // and 6 keep whatever Background they already had.
-                        for (int i = 0; i < 7; i++)
-                        {
-                            this.rbbtnColorBar[i].Visibility = Visibility.Visible;
-                            this.rbbtnColorBar[i].Style = this.FindResource("rbbtnColorBar") as System.Windows.Style;
-                            this.rbbtnColorBar[i].Height = 20;
-                            this.rbbtnColorBar[i].Width = 15;
-                            Canvas.SetLeft(this.rbbtnColorBar[i], i * 21.8);
-                            if (i == 0)
-                            {
-                                this.rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0xFF, 0x00, 0x10));
-                            }
-                            else if (i == 1)
-                            {
-                                this.rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0xE8, 0x00, 0xFF));
-                            }
-                            else if (i == 2)
-                            {
-                                this.rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0x00, 0x02, 0xFF));
-                            }
-                            else if (i == 3)
-                            {
-                                this.rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0x00, 0xFF, 0xF9));
-                            }
-                            else if (i == 4)
-                            {
-                                this.rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0x00, 0xFF, 0x08));
-                            }
-                            this.rbbtnColorBar[i].Checked += new RoutedEventHandler(OnChecked);
-                            this.rbbtnColorBar[i].PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(PreviewMouseDown);
-                            this.PatternWaveCanvas.Children.Add(rbbtnColorBar[i]);
-                            this.count = i + 1;
-                        }
+                        PlaceColorBarButtons(0, 21.8, new Color?[]
+                        {
+                            Color.FromRgb(0xFF, 0x00, 0x10),
+                            Color.FromRgb(0xE8, 0x00, 0xFF),
+                            Color.FromRgb(0x00, 0x02, 0xFF),
+                            Color.FromRgb(0x00, 0xFF, 0xF9),
+                            Color.FromRgb(0x00, 0xFF, 0x08),
+                            null,
+                            null
+                        });
                         break;
                 }
             }
@@ -450,5 +363,33 @@
                 OutputDebugString("[PRIVALIO][Lighting][CreaterbBtn] Exception: " + ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Shows, styles and places rbbtnColorBar[0] up to rbbtnColorBar[colors.Length - 1] on
+        /// PatternWaveCanvas. Button i goes to x = dStart + i * dStep and gets colors[i] as its
+        /// background. A null entry leaves that button's Background as it was. OnChecked and
+        /// PreviewMouseDown are subscribed on every call. Exceptions are left to the caller.
+        /// </summary>
+        private void PlaceColorBarButtons(double dStart, double dStep, Color?[] colors)
+        {
+            for (int i = 0; i < colors.Length; i++)
+            {
+                this.rbbtnColorBar[i].Visibility = Visibility.Visible;
+                this.rbbtnColorBar[i].Style = this.FindResource("rbbtnColorBar") as System.Windows.Style;
+                this.rbbtnColorBar[i].Height = 20;
+                this.rbbtnColorBar[i].Width = 15;
+                Canvas.SetLeft(this.rbbtnColorBar[i], dStart + i * dStep);
+                if (colors[i].HasValue)
+                {
+                    this.rbbtnColorBar[i].Background = new SolidColorBrush(colors[i].Value);
+                }
+                this.rbbtnColorBar[i].Checked += new RoutedEventHandler(OnChecked);
+                this.rbbtnColorBar[i].PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(PreviewMouseDown);
+                this.PatternWaveCanvas.Children.Add(rbbtnColorBar[i]);
+                // Count is updated after each button is added. If an exception stops the loop,
+                // count is the number of buttons placed before the failure.
+                this.count = i + 1;
+            }
+        }
     }
 }
